The weight and threshold inputs of this component promise more than it does. The weight input says normalized weights between -1 and 1 are rescaled, and the threshold input says it is measured against the full connection weight range, with the remaining weights stretched back over that range. In fact both are used as raw numbers. Let users optionally state the range and then get the promised behaviour, with weights beyond the range limited with a warning, and a range that is not positive and finite refused with an error. Without a range, results stay as today, and the input descriptions should say so.

The two input descriptions and the code disagree. The text for W says that rescaling is applied to normalized weights between -1 and 1, and the text for T says the threshold is measured against the full range of connectionWeightRange and that the remaining weights are re-scaled to that range in the end. The assignment at the end of SolveInstance writes weights[i] straight into the connection gene, and its own comment admits that no rescaling takes place. The pruning test compares the absolute weight with the raw threshold.

The cause is simple: the component never learns what the range is. It reads a network, a weight list and a threshold, and none of those reads delivers a range. A user who follows the description and feeds values between -1 and 1 gets a network whose weights stay between -1 and 1, however wide the range is that the network was evolved with. Such a network probably responds much more weakly than intended, and nothing tells the user why.

I could make the text modest and stop there. That would be honest, but it would drop behaviour that is useful, because an optimiser that drives this component most naturally produces normalized values. I could also multiply by some fixed or default range. That would silently change the result of every definition that already passes weights in network units, and a default might not be the range the network was evolved with.

So I let the user state the range through an additional optional input, R, placed last so that the indices of the three existing inputs do not move. When R is empty, the weights and the threshold go through the same comparison and the same assignment as now. When R is present, the component does what the descriptions promise. The descriptions of W and T then need to spell out both modes, since today they describe only the one that does not exist.

Take a network with three connections, W of 0.6, -0.1 and 1.0, and T of 0.2. At present -0.1 is below 0.2 in absolute value, so its connection goes, and the other two receive 0.6 and 1.0. Without R that remains the result. With R at 5 the weights first become 3, -0.5 and 5, and the cutoff becomes 1. The middle connection goes again, and the survivors are stretched: 3 becomes (3 - 1) / (5 - 1) * 5, which is 2.5, and 5 stays 5.

The case without supplied weights needs separate thought. The component then falls back on the copy's own weights, and those are already in network units, so multiplying them by R would be wrong. I therefore keep the result of the list read in weightsSupplied and use a factor of 1 for the fallback. The threshold still counts as a fraction of the range. With own weights of 4 and 0.5, T at 0.2 and R at 5, today both survive because 0.5 is not below 0.2; with the range the cutoff is 1, so 0.5 goes and 4 becomes 3.75.

I keep the user's threshold and the value used for the comparison in separate variables. T is a fraction when a range is given, and cutoff is always in the same units as the weight list. Reusing one variable for both meanings would work, but the pruning test would then be hard to read correctly. The comparison itself remains strict, so a weight lying exactly on the cutoff still survives.

That strictness has a consequence in the new mode. A weight exactly at the cutoff is mapped to 0, because the stretch sends the interval from the cutoff to R onto the interval from 0 to R. The connection stays in the network with a weight of 0. This follows the T description, which speaks of a full range starting at 0, and it keeps the rule for which connections disappear identical in both modes, so I accept it.

Weights outside the range need an answer too. A supplied 1.5 is not normalized, and with R at 5 it would become 7.5. I limit it to 5 and raise a warning that counts such weights, because silently accepting them would defeat the stated range and refusing the whole list seems harsh for one stray value. The same limit applies to the network's own weights, so a range that is too small for the network also shows itself through the warning. The count covers the whole weight list.

The stretch divides by the distance between R and the cutoff, so a threshold of 1 has to be handled. In that case only weights at the very ends of the range survive, and they should simply stay at plus or minus R. For a threshold above 1 nothing in the list survives the comparison, since every weight has been limited to the range. A negative threshold is raised to 0 when a range is given, so it prunes nothing and stretches nothing. At a cutoff of 0 I return the weight untouched, which also avoids needless rounding.

A range of zero, a negative one, or one that is infinite or not a number cannot mean anything here. I report an error and return before the genome is copied, so no network comes out. Falling back to raw weights would be the friendlier choice on the surface, but it would return a network in other units than the user asked for, which is the very confusion I want to remove. Writing the test as a negated greater-than also catches a value that is not a number.

When there are fewer weights than connections, the assignment loop runs only over the smaller of the two counts, so connections beyond the list keep their old weight. I leave that alone in the new mode as well. Those weights are in network units already, and applying the range to connections the user gave no value for would go further than the descriptions promise. It does mean that a short list gives a partly stretched network.

The remaining risk is in saved definitions. They hold this component with three inputs, and they probably open with the new one empty, which is the mode that behaves as today. Because that depends on how the host restores inputs, it should be checked by opening an older definition. Putting R last and marking it optional is the arrangement least likely to disturb existing wires, and an empty R does not stop the component from solving.

Tests should pin both modes side by side. Without R, the three-weight example must give 0.6 and 1.0; with R at 5 it must give 2.5 and 5. A negative survivor deserves its own case: -0.4 with T at 0.2 and R at 5 must give -1.25. Further cases are T at 1 with a weight of -1, which must give -5, a supplied 1.5 that ends at 5 with a warning when T is 0, the fallback to own weights, and R at 0, which must produce an error and no output.

@@ -9,7 +9,9 @@
 namespace Octopus.ghSharpNeatLib
 {
     /// <summary>
-    /// Modifies the connection weights of a network.
+    /// Modifies the connection weights of a network and prunes weak connections.
+    /// With a connection weight range, supplied weights count as normalized (-1 to 1) and the
+    /// threshold as a fraction of the range; without one, both are taken as they are.
     /// </summary>
     public class modifyNGWeights : GH_Component
     {
@@ -29,9 +31,11 @@
         protected override void RegisterInputParams(GH_Component.GH_InputParamManager pManager)
         {
             pManager.AddParameter(new Param_GH_Network(), "Network", "N", "Network to modify", GH_ParamAccess.item);
-            pManager.AddNumberParameter("W", "W", "New Connection Weights, rescaling is applied assuming normalized weights between -1 and 1 being supplied here; if none supplied the old ones are used.", GH_ParamAccess.list); //generic List
-            pManager.AddNumberParameter("T", "T", "Threshold for deleting connections with weight between +T and -T, measured against the full range of connectionWeightRange, the remaining weights are re-scaled to the full range from 0 to +-ConnectionWeightRange in the end", GH_ParamAccess.item, 0.0d);
+            pManager.AddNumberParameter("W", "W", "New Connection Weights; if R is supplied they are assumed to be normalized between -1 and 1 and are rescaled to +-R, otherwise they are used as given; if none supplied the old ones are used.", GH_ParamAccess.list); //generic List
+            pManager.AddNumberParameter("T", "T", "Threshold for deleting connections with weight between +T and -T; if R is supplied T is a fraction of R and the remaining weights are re-scaled to the full range from 0 to +-R in the end, otherwise T is compared with the weights directly", GH_ParamAccess.item, 0.0d);
+            pManager.AddNumberParameter("R", "R", "Connection weight range of the network, greater than zero; if none supplied no rescaling is applied", GH_ParamAccess.item);
             pManager[1].Optional = true;
+            pManager[3].Optional = true;
         }
 
         /// <summary>
@@ -54,14 +58,24 @@
             GH_Network geneticNetwork = new GH_Network();
             if (!DA.GetData(0, ref geneticNetwork)) { return; }
 
+            // Without a range the weights and the threshold are taken as they are.
+            double weightRange = 0.0;
+            bool hasWeightRange = DA.GetData(3, ref weightRange);
+            // The negated comparison also refuses NaN.
+            if (hasWeightRange && (!(weightRange > 0.0) || double.IsInfinity(weightRange))) {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Connection weight range must be a finite number greater than zero");
+                return;
+            }
+
             // The output is a copy with the next genome id, so the upstream network stays
             // unchanged when its connections are removed or reweighted below.
             genomeToModifyCopy = new NeatGenome(geneticNetwork.Value, geneticNetwork.Value.GenomeId + 1);
 
             List<double> weights = new List<double>();
-            // When no weights are supplied the copy's own weights are used, so only the threshold
-            // pruning has any effect.
-            if (!DA.GetDataList(1, weights)) {
+            // When no weights are supplied the copy's own weights are used. Those are in network
+            // units already, so they must not be multiplied by the range later on.
+            bool weightsSupplied = DA.GetDataList(1, weights);
+            if (!weightsSupplied) {
                 // use copy's weights
                 for (int i = 0; i < genomeToModifyCopy.ConnectionGeneList.Count; i++)
                     weights.Add(genomeToModifyCopy.ConnectionGeneList[i].Weight);
@@ -72,6 +86,17 @@
             // A failed read leaves the threshold at 0.0, and since no absolute value is below zero
             // nothing is pruned.
             DA.GetData(2, ref threshold);
+
+            // The cutoff is always in the same units as the weight list.
+            double cutoff = threshold;
+            if (hasWeightRange) {
+                int limitedWeights = fitWeightsToRange(weights, weightsSupplied ? weightRange : 1.0, weightRange);
+                if (limitedWeights > 0) {
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Weights outside the connection weight range were limited to it: " + limitedWeights);
+                }
+                // With a range the threshold is a fraction of it; a negative one prunes nothing.
+                cutoff = Math.Max(threshold, 0.0) * weightRange;
+            }
 
             //check that dimensions match, else generate runtime message
             if (weights.Count != genomeToModifyCopy.ConnectionGeneList.Count) {
@@ -87,7 +112,7 @@
             for (int connIndex = numVectorValues - 1; connIndex >= 0; connIndex--) {
                 // The loop runs backwards so each removal leaves the lower indices, still to be
                 // visited, pointing at the same weight and connection.
-                if (Math.Abs(weights[connIndex]) < threshold) {
+                if (Math.Abs(weights[connIndex]) < cutoff) {
                     //kill connection and weight
                     weights.RemoveAt(connIndex);
                     // The weight list and connection list must both shrink at the same index, or
@@ -100,8 +125,11 @@
             numVectorValues = Math.Min(weights.Count, genomeToModifyCopy.ConnectionGeneList.Count);
             //set weights
             for (int i = 0; i < numVectorValues; i++) {
-                // Weights are written as given, with no rescaling, in connection list order.
-                genomeToModifyCopy.ConnectionGeneList[i].Weight = weights[i];
+                // Weights are written in connection list order. With a range the survivors are
+                // stretched, so that pruning leaves no gap between zero and the cutoff.
+                genomeToModifyCopy.ConnectionGeneList[i].Weight = hasWeightRange
+                    ? stretchWeight(weights[i], cutoff, weightRange)
+                    : weights[i];
             }
 
             DA.SetData(0, new GH_Network(genomeToModifyCopy));
@@ -132,6 +160,43 @@
         }
 
         /// <summary>
+        /// Multiplies every weight by a factor and limits the results to +-weightRange.
+        /// </summary>
+        /// <param name="weights">The weights, changed in place.</param>
+        /// <param name="factor">The range for normalized weights, 1 for weights in network units.</param>
+        /// <param name="weightRange">The largest absolute weight allowed.</param>
+        /// <returns>The number of weights that had to be limited.</returns>
+        private int fitWeightsToRange(List<double> weights, double factor, double weightRange) {
+            int limited = 0;
+            for (int i = 0; i < weights.Count; i++) {
+                double scaled = weights[i] * factor;
+                if (Math.Abs(scaled) > weightRange) {
+                    scaled = scaled < 0.0 ? -weightRange : weightRange;
+                    limited++;
+                }
+                weights[i] = scaled;
+            }
+            return limited;
+        }
+
+        /// <summary>
+        /// Maps a weight that survived pruning from between cutoff and weightRange to between 0
+        /// and weightRange, keeping its sign.
+        /// </summary>
+        private double stretchWeight(double weight, double cutoff, double weightRange) {
+            // Nothing was cut away around zero, so there is no gap to close.
+            if (cutoff <= 0.0) { return weight; }
+
+            // If the cutoff equals the range, only weights at its very ends survive. They stay
+            // there, and the division by zero is avoided.
+            double stretched = weightRange;
+            if (cutoff < weightRange) {
+                stretched = (Math.Abs(weight) - cutoff) / (weightRange - cutoff) * weightRange;
+            }
+            return weight < 0.0 ? -stretched : stretched;
+        }
+
+        /// <summary>
         /// Provides an Icon for every component that will be visible in the User Interface.
         /// Icons need to be 24x24 pixels.
         /// </summary>
